The UI tests can only answer the app's dialogs one way: the helper that drives them always presses the dialog's accept button. So nothing checks what happens when the user backs out. That includes cancelling the file dialog behind Save (F5) and the dialogs behind the scanner's "save parameters" menu items.

A cancelled save must leave the disk alone. It must also not break the form for the next save. The tests should be able to cancel dialogs as well as accept them, and they should cover the cancel paths for both kinds of save.

The helper `Answering` runs an action while a WinForms timer watches `Application.OpenForms`. For every new form other than the main one, it types the given path into the first plain `ComboBox` that already holds text. Then it posts `dlg.AcceptButton.PerformClick()` through `frm.BeginInvoke`. Every dialog the tests touch is therefore confirmed. The header comment says so too: it answers "each dialog it opens with the accept button".

That covers the happy paths well. The PDF/TIF/JPG save checks the written page counts. The parameter save checks that a longer file is fully overwritten. The empty-feeder test counts exactly one refusal dialog. But it leaves a whole branch of the app untested: what the save code does when its dialog comes back cancelled.

That branch deserves attention in this program. Both "save" flows write over existing files. The parameters test shows this clearly: it pre-fills the target with 1000 '#' characters and expects none to remain. A cancel path that still wrote, or truncated, the file would silently destroy the user's data. Nothing here would notice.

The smallest useful change is an option on `Answering` itself, not a second helper. I add a trailing `bool accept = true` parameter. The default keeps every existing call, and the captions it returns, exactly as they are today. When `accept` is false, the posted click goes to `dlg.CancelButton` instead of `dlg.AcceptButton`.

I keep the path-typing step in both modes, on purpose. A cancelled dialog with the path already typed in is the strongest case. If the app ignored the dialog result and used the typed name anyway, the file would appear or change. The test would then catch it.

One edge case comes with cancelling. Not every form sets `CancelButton`. The refusal shown for an empty feeder may have only an OK button. Calling `PerformClick` on a null `CancelButton` would throw inside the posted delegate, on the UI thread, and would probably take the test down with an unrelated error. So when cancelling and no cancel button exists, I call `dlg.Close()`. That is what a user does with the title bar, and for a modal form it ends with a cancel result.

The accept path stays exactly as before. It does not fall back to closing, because every dialog the existing tests accept has an `AcceptButton`. Hiding a missing one would weaken those tests.

I considered a different shape: passing in the button to press, or a delegate that answers each dialog. That is more general, but no test needs anything beyond confirm or back out. A bool with a default fits the helper's current style of a few positional arguments. It also keeps the call sites readable as `accept: false`.

The first new case mirrors `SaveParameters_ReplacesALongerFile`. It uses the same profile index 1, the same two menu items `btnSaveParameters` and `btnSaveXmlParameters` under `menuScanner`, and the same 1000 '#' file. It calls `Answering` with `accept: false`.

Today that case cannot be written at all. With the option, the expected result is concrete: the file still reads exactly `new string('#', 1000)` after each item. I also assert that `Answering` returned at least one caption. Otherwise a menu item that opened no dialog would pass without testing anything.

The second new case covers Save (F5). I reuse the steps the existing save test relies on: profile 3, `cBoxFileExt` set to index 1, and `btnSave` on `toolStrip`. These steps already produce a two-page PDF when the dialog is accepted.

I first cancel with the path `cancelled.PDF` in the test folder. I expect a dialog to have opened and no file at that path afterwards. I do not wrap this call in the `Win32Exception` catch. That exception comes from showing the folder after a successful save, so a cancelled save should never reach it.

Then I accept a second save to `saved.PDF`, wrapped in the same catch the existing test uses. I expect `/Type /Page` to match twice. This proves the cancel did not drop the scanned pages or leave the form in a broken state. I write both files straight into the test folder, because `Scan` already creates it through its `in` subfolder. I don't rely on a save to create `out`.

Here are concrete values. Under the current helper, the existing F5 run with `both.PDF` typed ends with the accept button, and the file exists with 2 page objects. With the new option and `accept: false`, the same path leads to the cancel button. The expectation becomes `File.Exists` false.

For the parameters file, the current helper always yields text with no '#'. With cancel, the 1000-character string stays intact. Any other content, even an empty file, means the cancel wrote to disk.

Finally, I update the helper's header comment and the comment above the posted click so they describe both buttons and the close fallback. Each new test's folder is deleted at the end, like the others, so a failing assert leaves it behind for inspection.

@@ -57,8 +57,8 @@
             return frm;
         }
 
-        // Runs the action while a timer answers each dialog it opens with the accept button, a file dialog with the given path; returns the dialogs' captions.
-        private static List<string> Answering(Form frm, string path, Action action)
+        // Runs the action while a timer answers each dialog it opens with the accept button, or with the cancel button when accept is false, a file dialog with the given path; returns the dialogs' captions.
+        private static List<string> Answering(Form frm, string path, Action action, bool accept = true)
         {
             // Lists every control under c, however deeply it is nested.
             IEnumerable<Control> all(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(all(x)));
@@ -80,8 +80,18 @@
                         if (name != null)
                             name.Text = path;
                         // The click is posted so it runs after this Tick handler returns, on the
-                        // UI thread.
-                        frm.BeginInvoke((Action)(() => dlg.AcceptButton.PerformClick()));
+                        // UI thread. The path is typed even when cancelling, so a cancel that is
+                        // ignored would still write to it. A dialog without a cancel button is
+                        // closed, as a user would close it from the title bar.
+                        frm.BeginInvoke((Action)(() =>
+                        {
+                            if (accept)
+                                dlg.AcceptButton.PerformClick();
+                            else if (dlg.CancelButton != null)
+                                dlg.CancelButton.PerformClick();
+                            else
+                                dlg.Close();
+                        }));
                     }
                 };
                 timer.Start();
@@ -176,6 +186,30 @@
             Directory.Delete(dir, true);
         }
 
+        // Cancelling the Save (F5) dialog writes nothing, and the pages are still there for the next save.
+        [Fact]
+        public void Save_CancelledWritesNothingAndALaterSaveStillWorks()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            using (FrmScan frm = Scan(dir, 3))
+            {
+                ToolStripItem save = ((ToolStrip)frm.Controls.Find("toolStrip", true)[0]).Items["btnSave"];
+                ((ComboBox)frm.Controls.Find("cBoxFileExt", true)[0]).SelectedIndex = 1;
+                string cancelled = Path.Combine(dir, "cancelled.PDF");
+                // A cancelled save has no folder to show, so nothing is caught here. At least one
+                // dialog must open, or the cancel was never tried.
+                Assert.NotEmpty(Answering(frm, cancelled, save.PerformClick, accept: false));
+                Assert.False(File.Exists(cancelled));
+
+                // Accepting the next dialog still writes both scanned pages.
+                string saved = Path.Combine(dir, "saved.PDF");
+                try { Answering(frm, saved, save.PerformClick); }
+                catch (System.ComponentModel.Win32Exception) { } // no file manager here to show the folder
+                Assert.Equal(2, Regex.Matches(File.ReadAllText(saved), @"/Type\s*/Page\b").Count);
+            }
+            Directory.Delete(dir, true);
+        }
+
         // Over a longer file, the scanner's parameters (plain and XML) leave none of the old bytes behind.
         [Fact]
         public void SaveParameters_ReplacesALongerFile()
@@ -192,6 +226,29 @@
                     File.WriteAllText(path, new string('#', 1000));
                     Answering(frm, path, menu[item].PerformClick);
                     Assert.DoesNotContain("#", File.ReadAllText(path));
+                }
+            }
+            Directory.Delete(dir, true);
+        }
+
+        // Cancelling the save dialog for the scanner's parameters (plain and XML) leaves the existing file as it was.
+        [Fact]
+        public void SaveParameters_CancelledLeavesTheFileAlone()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            using (FrmScan frm = Scan(dir, 1))
+            {
+                ToolStripItemCollection menu = ((ToolStripMenuItem)((MenuStrip)frm.Controls.Find("menu", true)[0]).Items["menuScanner"]).DropDownItems;
+                foreach (string item in new[] { "btnSaveParameters", "btnSaveXmlParameters" })
+                {
+                    string path = Path.Combine(dir, item + ".txt");
+                    string old = new string('#', 1000);
+                    File.WriteAllText(path, old);
+                    // The path is typed before the cancel, so a save that ignored the cancel would
+                    // land on this file. At least one dialog must open, or nothing was tested.
+                    Assert.NotEmpty(Answering(frm, path, menu[item].PerformClick, accept: false));
+                    // Any other content, even an empty file, means the cancel still wrote.
+                    Assert.Equal(old, File.ReadAllText(path));
                 }
             }
             Directory.Delete(dir, true);
